Closing a query tab from its own dialog always sends the user to the first tab, however far along the closed tab was. With several queries open, they lose their place. Closing should leave them on the tab beside the closed one.

When the embedded dialog closes, onButtonClose removes the page named by _tabName and, if any tabs remain, selects getTabAt(0). That zero is fixed, so the position of the closed tab never matters. With tabs A, B, C and D, closing C from its dialog selects A, although D has just moved into C's position and B is on the other side. Only someone closing one of the first tabs ends up somewhere sensible.

The position has to be read before removeAndDestroyTab runs, because afterwards the name is no longer in the tab page. I look it up with getTabCount and getTabAt, comparing each entry to _tabName. getTabAt already feeds setSelection here, so it yields the same kind of identifier that setSelection accepts, and removal by _tabName probably uses that identifier too. Remembering an index at creation time would be weaker, since closing other tabs shifts positions. The program sets the tab name just before it activates the dialog, so the name is there by the time a close arrives.

After the removal, the same index points at the tab that followed the closed one. Closing C at index 2 leaves A, B, D and selects D. Closing D at index 3 leaves three tabs whose last index is 2, so the index has to be capped, and C is selected. Closing A still selects B, as it does today. If the name is not found, the lookup gives 0, which keeps the present choice of the first tab. The case where no tab remains still goes through its own branch, because the new selection sits only in the else.

The summary says this method repeats the controller's close steps, so it needs to state where the selection now differs. The controller's own close path probably still picks the first tab, and that remains to be checked separately. A test should pin down closing a first, middle and last tab out of several, plus closing the only one.

@@ -65,7 +65,8 @@
         
         /// <summary>
         /// Closes this tab from inside the embedded dialog. It repeats the controller's close
-        /// steps, including the temporary "x" tab when none remain.
+        /// steps, including the temporary "x" tab when none remain. When tabs remain, the one next
+        /// to the closed tab is selected.
         /// </summary>
         public virtual void onButtonClose( CATDialog iDialog, CATNotification iNotification, System.Object iData )
         {
@@ -73,6 +74,8 @@
         	// The tab page is found by walking up from the closing dialog. This relies on the
         	// dialog being nested under a CATTabPage.
         	CATTabPage parentTabPage = oTabDlg.getParentTabPage(iDialog);
+            // The position must be read before the tab is removed
+            int closedIndex = getTabIndex(parentTabPage, _tabName);
             parentTabPage.removeAndDestroyTab( _tabName );
             
             if (parentTabPage.getTabCount() == 0)
@@ -86,7 +89,24 @@
                 fake.requestDestruction();
                 parentTabPage.setSelection(null);
             }
-            else parentTabPage.setSelection(parentTabPage.getTabAt(0));
+            else
+            {
+                // The following tab has taken the closed position, unless the last tab was closed
+                int lastIndex = parentTabPage.getTabCount() - 1;
+                parentTabPage.setSelection(parentTabPage.getTabAt(closedIndex > lastIndex ? lastIndex : closedIndex));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the position of the given tab in the tab page, or 0 when it is not found.
+        /// </summary>
+        private int getTabIndex(CATTabPage tabPage, System.String tabName)
+        {
+            for (int i = 0; i < tabPage.getTabCount(); i++)
+            {
+                if (tabPage.getTabAt(i).Equals(tabName)) return i;
+            }
+            return 0;
         }
         
         /// <summary>
